Changing the IC body judges the switch by how many pins the new body supports, not which ones. A body with the same number of pins but different ones leaves the old pins enabled, and a larger body that drops a pin keeps options and step outputs meant for it. Step outputs on disabled pins are also cleaned up on the first sentence page only. Losing any enabled pin should trigger the full reset, on both pages. Gaining pins alone should only refresh flags and option rules. If the project's pins already match, they and the remaining options should be left alone.

When a new body is chosen, this rule fetches the list of supported pins and reduces the comparison to two numbers: the length of that list and the count of pins whose Enabled flag is set. Everything that follows the output-signal rules hangs on those numbers. If they differ, the flags and option rules are refreshed; if the supported number is smaller, most options are forced off and step outputs on disabled pins are cleared.

A count is a poor stand-in for a set. Two bodies can offer the same number of pins and still differ in which ones they offer, and a larger body can drop a pin the smaller one had. The code already holds the supported list and the project's pins with their keys, so the information for a proper comparison is at hand. It is simply discarded before the decision is taken.

Take a project with pins A, B and C enabled and D present but disabled, and a new body that supports A, B and D. Today the test is 3 != 3, which is false, so the whole block is skipped. C stays enabled although the body has no such pin, and D stays disabled although it is available. Nothing in the project shows that the two no longer agree.

With a pin-by-pin comparison the same input gives two true answers: C is enabled and unsupported, so a pin is lost, and D is disabled and supported, so a pin is gained. The outer block runs and brings the flags in line with the list. Because something is lost, the inner block runs as well, and any step output on C is set to None.

The second weak case is growth with a loss. Suppose ten pins are enabled and the new body lists twelve, but one of the ten is not among them. Today 12 != 10 is true, so flags and option rules are refreshed, yet 12 < 10 is false, so the inner block is skipped. The missing pin is switched off while a step can still carry an output signal on it, and the matrix features are not forced off either.

The inner block should therefore ask whether any enabled pin is lost, regardless of what is gained. That keeps the ordinary shrinking case as it is: going from ten enabled pins to a body listing eight must lose at least two, so the reset still happens. It also keeps pure growth gentle, because with gains and no losses only the outer block runs.

I considered keeping the counts and adding a check for the equal-count case. That would repair the swap but leave growth with a loss broken, and it would put two different notions of mismatch side by side. Two booleans, one for lost and one for gained, describe every case and read directly in the conditions. They have to be computed before the flags are rewritten, since they depend on the previous flags; Any evaluates at once, so holding the results in locals is enough.

The comparison should cover only pins that are NY4Pin, because the flags being rewritten belong to those pins. If another kind of pin counted as lost, the rule would report a mismatch it never resolves, and each later body change would reset the options again. Limiting both tests to NY4Pin makes the decision match what the block can actually alter.

One consequence deserves stating. If the supported list holds a key that Project.Pins does not contain, the counts differ today even when every real pin already agrees, so the option rules are reapplied. Under the new test that key is neither lost nor gained, and nothing beyond the unconditional steps happens. I think this is right: matching pins already leave the remaining options alone when the counts are equal, and an entry the project has no pin for should not change that.

The cleanup of step outputs has its own gap. It walks Table1 and Table2 of Project.Sentences and never touches Project.Sentences_Page2, although the lines just after it disable the POP sentence on both pages and the output-signal rules earlier run for both. If a body goes from ten pins to eight and a step on each page drives a lost pin, the first page's output becomes None and the second page's keeps its signal.

Visiting both pages adds a level to loops that already sit deep inside two conditions, so I prefer to move the cleanup into a private method and leave a single call where it stood. The pages go into an implicitly typed array, which relies on both properties sharing a type. That is probably so, since both are passed to the same output-signal rule and expose the same POPSentence members. The two table types move to a static field, so each page is scanned for the same tables.

The condition for clearing an output stays as it is: the key must exist in Project.Pins and that pin must be disabled. An output keyed by an unknown pin is still left alone. I also keep the cleanup in its present position, after InitializePinOption and before CaculateTotalRomSize, so the total is still worked out once the outputs are settled. Whether the second page always fills Table1 and Table2 still has to be checked, because the lookup indexes Items directly.

The rule is registered for value changes of the IC body and is constructed with the project alone, so the constructor and the Excuse override must keep their shape. Everything new is private. Several comments speak of counts, including the one about output signals running whether or not the pin count changed, and they have to speak of the pins themselves or they will mislead the next reader.

Tests should pin down four transitions: a swap with equal counts, growth that drops one pin, pure growth, and a body whose pins already match. The first two should end with the lost pin disabled, the matrix features off and outputs on that pin set to None on both pages. Pure growth should enable the new pins without forcing the matrix features off. The matching case should leave the pin flags untouched, including when the supported list has a key the project lacks.

@@ -1,10 +1,10 @@
 /*
  * Brings a project in line with a newly chosen IC body. The ROM and program ROM sizes come from
- * the body, and the output-signal rules run for every pin on both sentence pages. The enabled pin
- * count is then compared with the number of pins the body supports. On a mismatch, each NY4 pin's
- * enabled flag is set from the supported list and the option rules are reapplied. When fewer pins
- * are supported than were enabled, most options are also forced off and step outputs on disabled
- * pins are cleared.
+ * the body, and the output-signal rules run for every pin on both sentence pages. The enabled pins
+ * are then compared, pin by pin, with the pins the body supports. When any pin is lost or gained,
+ * each NY4 pin's enabled flag is set from the supported list and the option rules are reapplied.
+ * When at least one enabled pin is lost, most options are also forced off and step outputs on
+ * disabled pins are cleared on both sentence pages.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.Util;
@@ -16,6 +16,12 @@
 {
     class IxbeZoRule_ICBodyChanged : AbstractRule<ICBody>
     {
+        // The step tables of each sentence page whose output signals depend on the enabled pins.
+        private static readonly StepTableType[] StepTableTypes = new StepTableType[]
+        {
+            StepTableType.Table1, StepTableType.Table2
+        };
+
         public IxbeZoRule_ICBodyChanged(QSpeechProject project)
             : base(project)
         { }
@@ -30,13 +36,21 @@
 
             Project.Chip.ProgramRomSize = ChipFactory.GetProgramROMSize(Value); // 程式ROM
             // Holds the pin keys the new body supports, looked up by the body's description text;
-            // only its length and its membership are used below.
+            // only membership in it is used below, never its length.
             var 當前型號支援Pin清單 = ChipFactory.DisplayPins(Project, Value.GetDescription());
 
-            // Counts the pins enabled before this change. For example, a body listing 8 pins with
-            // 10 enabled enters both blocks below, while one listing 12 with 10 enabled enters
-            // only the first.
-            var 原本指定型號與官方不符合的Pin數量 = Project.Pins.Where(pin => pin.Value.Enabled).Count();
+            // Both answers are taken before the enabled flags are rewritten below. Pins are compared
+            // one by one, so a body that swaps one pin for another counts as a loss and a gain even
+            // though the number of pins is the same. Pins that are not NY4Pin never have their flag
+            // changed here, so they are left out of the comparison.
+            bool 有失去的Pin = Project.Pins.Any(pin =>
+                pin.Value is NY4Pin
+                && pin.Value.Enabled
+                && !當前型號支援Pin清單.Contains(pin.Key));
+            bool 有新增的Pin = Project.Pins.Any(pin =>
+                pin.Value is NY4Pin
+                && !pin.Value.Enabled
+                && 當前型號支援Pin清單.Contains(pin.Key));
 
             var option = Project.Option as NY4Option;
             // A project whose option is not NY4Option stops here, after the ROM sizes above have
@@ -46,16 +60,16 @@
             IxbeZoRule.OPTION_ResetRule(Value, option);
 
             // Output signals are re-evaluated for every pin on both pages, whether or not the pin
-            // count changed.
+            // set changed.
             foreach (var pin in Project.Pins.Select(pin => pin.Value as NY4Pin))
             {
                 IxbeZoRule.OutputSignalRule(Project.Sentences, option, pin, Project);
                 IxbeZoRule.OutputSignalRule(Project.Sentences_Page2, option, pin, Project);
             }
 
-            // Runs only when the supported count differs from the enabled count; equal counts
-            // leave pin flags and the remaining options as they are.
-            if (當前型號支援Pin清單.Length != 原本指定型號與官方不符合的Pin數量)
+            // Runs only when a pin is lost or gained; a body whose pins already match the enabled
+            // ones leaves pin flags and the remaining options as they are.
+            if (有失去的Pin || 有新增的Pin)
             {
                 foreach (var pair in Project.Pins)
                 {
@@ -82,9 +96,10 @@
                 IxbeZoRule.OPTION_ResetRule(Value, option);
                 IxbeZoRule.OPTION_VolumeSelectRule(Value, option);
 
-                // A shrinking pin set also forces the matrix features off, disables the listed
-                // switches and moves keys and motor-recover pins to fixed pins.
-                if (當前型號支援Pin清單.Length < 原本指定型號與官方不符合的Pin數量)
+                // Losing any enabled pin, even when others are gained, also forces the matrix
+                // features off, disables the listed switches and moves keys and motor-recover
+                // pins to fixed pins.
+                if (有失去的Pin)
                 {
                     option.MatrixCombination.Enabled = false;
                     option.MatrixGnd.Enabled = false;
@@ -121,27 +136,8 @@
                     // Pin options are rebuilt after the keys above have been reassigned.
                     IxbeZoRule.InitializePinOption(Project);
 
-                    StepTableType[] stepTableTypes = new StepTableType[]
-                    {
-                        StepTableType.Table1, StepTableType.Table2
-                    };
-
-                    // Only the first page's Table1 and Table2 are scanned; an output keyed by a
-                    // pin that is absent from Project.Pins is left unchanged.
-                    foreach (var stepTableType in stepTableTypes)
-                    {
-                        foreach (var step in Project.Sentences.Items[stepTableType])
-                        {
-                            foreach (var output in step.OutputSignal)
-                            {
-                                if (Project.Pins.ContainsKey(output.Key)
-                                    && Project.Pins[output.Key].Enabled == false)
-                                {
-                                    output.Value.Value = StepOutputSignalType.None;
-                                }
-                            }
-                        }
-                    }
+                    // Relies on the enabled flags already being those of the new body.
+                    ClearDisabledPinOutputSignals();
 
                     Project.Sentences.POPSentence.Enabled = false;
                     Project.Sentences_Page2.POPSentence.Enabled = false;
@@ -155,5 +151,28 @@
                 }
             }
         }
+
+        // Sets the step outputs of disabled pins to None in Table1 and Table2 of both sentence
+        // pages. An output keyed by a pin that is absent from Project.Pins is left unchanged.
+        private void ClearDisabledPinOutputSignals()
+        {
+            foreach (var sentences in new[] { Project.Sentences, Project.Sentences_Page2 })
+            {
+                foreach (var stepTableType in StepTableTypes)
+                {
+                    foreach (var step in sentences.Items[stepTableType])
+                    {
+                        foreach (var output in step.OutputSignal)
+                        {
+                            if (Project.Pins.ContainsKey(output.Key)
+                                && Project.Pins[output.Key].Enabled == false)
+                            {
+                                output.Value.Value = StepOutputSignalType.None;
+                            }
+                        }
+                    }
+                }
+            }
+        }
     }
 }
